The GLB container layout is spelled out twice, in two different ways. The reader checks the first twenty bytes and reads offsets 12, 16 and 20. The VRM builder writes the same headers inline, with 12 and 8 added together inside its length sum. That assembly is mixed into the method that otherwise only builds VRM metadata. If one side of the layout changes, the other side can quietly drift. I want the header sizes stated once and the container writing kept apart from the VRM content. The produced files and all errors must stay byte-for-byte the same.

Today ReadGlb hard-codes the container geometry as bare numbers. It requires at least 20 bytes, compares the chunk type at offset 16, reads the JSON length at offset 12, and parses from offset 20. BuildVrm mirrors this by hand in its second half. There it pads the JSON, opens a MemoryStream and a BinaryWriter, writes magic, version and a total length of 12 + 8 + padded + rest.Length, then writes the chunk header, the JSON, the spaces and the copied tail. The comment above the magic constants also talks in raw offsets, "0 and 16". None of these numbers is named. The reader's 20 and the writer's 12 + 8 agree only because someone kept them in step.

There is a second awkwardness. BuildVrm does two unrelated jobs: it decides what goes into the VRMC_vrm extension, and it knows the binary envelope. Reading the container already has its own method, ReadGlb. Writing has none, so the pair is lopsided.

I intend to name the sizes once: a 12-byte file header, an 8-byte chunk header, and their sum as the offset where the first chunk's data begins. ReadGlb then reads the length field at the file-header length. It reads the type field four bytes later, because the chunk header stores length first and type second. The minimum size and the parse start become the first-chunk data offset. The container writing moves into a WriteGlb helper that takes the finished gltf object and the tail bytes. It does the serialisation, the space padding and the header writes, and its total length is the data offset plus the padded JSON plus the tail. BuildVrm ends by handing gltf and glb.AsSpan(jsonChunkEnd).ToArray() to it. That keeps the comment about copying the BIN chunk unchanged right where the slicing happens. I also reword the constant comment so it describes positions instead of restating 16.

I considered keeping the writer inline in BuildVrm and only swapping the literals for constants. That would remove the magic numbers but leave the metadata and the byte layout tangled together. A separate writer mirrors ReadGlb, and the two are then the only places that know the envelope. I also considered having WriteGlb take the already-encoded JSON bytes. Passing the JObject keeps the Formatting.None choice and the padding rule together, because padding depends on the encoded length.

Behaviour has to stay identical, so I check the numbers. Take a source file whose JSON chunk length field is 1004 and which has 500 bytes after it. ReadGlb gives jsonChunkEnd = 20 + 1004 = 1024 today. With the new lines it gives FirstChunkDataOffset + 1004, which is also 1024. Suppose the rebuilt JSON encodes to 1001 bytes. The padded length is (1001 + 3) & ~3 = 1004, and the written total length is 12 + 8 + 1004 + 500 = 1524 before, and 20 + 1004 + 500 = 1524 after. Three spaces follow the JSON in both cases. A 19-byte input fails the length guard in both versions with the same InvalidDataException text. The type check still reads offset 12 + 4 = 16.

For edge cases, a JSON that is already a multiple of four gets no padding, because the loop runs from json.Length up to padded. A source without a BIN chunk gives an empty tail, and the total is then just the headers plus the padded JSON, as before. The ordering inside BuildVrm does not change either: extensions and extensionsUsed are set on gltf before WriteGlb serialises it, so the new metadata is still included.

Nothing outside the class changes. Supports and ExportAsync keep their signatures. The new constants and WriteGlb are private, and the error messages keep the same keys passed to RM_Loc.T. The using declarations for the stream and writer move with the code, so disposal behaves the same way.

A test should round-trip a small GLB that has a BIN chunk. It should compare the exported bytes from before and after this refactor for equality. It should check that the total-length field equals the array length, and that the tail after the JSON chunk matches the source tail byte for byte. Another case should feed inputs of 19 and 20 bytes to pin the minimum-size boundary, and one should feed a file whose first chunk type is not JSON to confirm it is still rejected.

@@ -22,10 +22,20 @@
 public static class RM_VrmExporter
 {
     /// <summary>
-    /// Compared against values read with BitConverter at offsets 0 and 16 of the file.
+    /// Compared against values read with BitConverter at the start of the file and at the type
+    /// field of the first chunk header.
     /// </summary>
     private const uint GlbMagic = 0x46546C67;
     private const uint JsonChunkType = 0x4E4F534A;
+
+    /// <summary>File header: magic, version and total length, four bytes each.</summary>
+    private const int FileHeaderLength = 12;
+
+    /// <summary>Chunk header: data length followed by chunk type, four bytes each.</summary>
+    private const int ChunkHeaderLength = 8;
+
+    /// <summary>The first chunk's data begins right after both headers.</summary>
+    private const int FirstChunkDataOffset = FileHeaderLength + ChunkHeaderLength;
 
     /// <summary>
     /// Mapping fails unless each of these bones is found; chest, upper chest, neck, shoulders and
@@ -163,45 +173,25 @@
         }
         gltf["extensionsUsed"] = used;
 
-        // JSON チャンクは 4 バイト境界まで空白で埋める。後ろのチャンク（BIN）はそのまま続ける。
-        byte[] json = Encoding.UTF8.GetBytes(gltf.ToString(Newtonsoft.Json.Formatting.None));
-        // Rounds up to a multiple of 4: a 1001-byte JSON gives 1004 & ~3 = 1004, and a 1004-byte
-        // JSON stays 1004.
-        int padded = (json.Length + 3) & ~3;
         // Everything after the old JSON chunk, including any BIN chunk with its own header, is
         // copied unchanged, so its internal offsets stay valid.
-        byte[] rest = glb.AsSpan(jsonChunkEnd).ToArray();
-        using var stream = new MemoryStream();
-        using var writer = new BinaryWriter(stream);
-        writer.Write(GlbMagic);
-        writer.Write(2u);
-        // Total length = 12-byte file header + 8-byte JSON chunk header + padded JSON + remaining
-        // bytes.
-        writer.Write((uint)(12 + 8 + padded + rest.Length));
-        writer.Write((uint)padded);
-        writer.Write(JsonChunkType);
-        writer.Write(json);
-        for (int i = json.Length; i < padded; i++)
-        {
-            writer.Write((byte)' ');
-        }
-        writer.Write(rest);
-        writer.Flush();
-        return stream.ToArray();
+        return WriteGlb(gltf, glb.AsSpan(jsonChunkEnd).ToArray());
     }
 
     private static JObject ReadGlb(byte[] glb, out int jsonChunkEnd)
     {
-        // Twenty bytes cover the 12-byte file header and the first chunk's 8-byte header; the
-        // first chunk must be the JSON chunk.
-        if (glb.Length < 20 || BitConverter.ToUInt32(glb, 0) != GlbMagic || BitConverter.ToUInt32(glb, 16) != JsonChunkType)
+        // Both headers must be present and the first chunk must be the JSON chunk; its header
+        // holds the length field first and the type field four bytes later.
+        if (glb.Length < FirstChunkDataOffset
+            || BitConverter.ToUInt32(glb, 0) != GlbMagic
+            || BitConverter.ToUInt32(glb, FileHeaderLength + 4) != JsonChunkType)
         {
             throw new InvalidDataException(RM_Loc.T("GLBファイルの形式ではありません。"));
         }
-        int jsonLength = (int)BitConverter.ToUInt32(glb, 12);
-        jsonChunkEnd = 20 + jsonLength;
+        int jsonLength = (int)BitConverter.ToUInt32(glb, FileHeaderLength);
+        jsonChunkEnd = FirstChunkDataOffset + jsonLength;
         // Trailing space or zero padding is removed before parsing.
-        return JObject.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength).TrimEnd(' ', '\0'));
+        return JObject.Parse(Encoding.UTF8.GetString(glb, FirstChunkDataOffset, jsonLength).TrimEnd(' ', '\0'));
     }
 
     /// <summary>ノード名から人型ボーンを割り当てる。必須ボーンが欠けていれば null。</summary>
@@ -228,4 +218,33 @@
         }
         return RequiredBones.All(b => bones[b] != null) ? bones : null;
     }
+
+    /// <summary>
+    /// Writes a GLB whose first chunk is the given JSON and appends the remaining chunk bytes
+    /// exactly as given.
+    /// </summary>
+    private static byte[] WriteGlb(JObject gltf, byte[] rest)
+    {
+        // JSON チャンクは 4 バイト境界まで空白で埋める。後ろのチャンク（BIN）はそのまま続ける。
+        byte[] json = Encoding.UTF8.GetBytes(gltf.ToString(Newtonsoft.Json.Formatting.None));
+        // Rounds up to a multiple of 4: a 1001-byte JSON gives 1004 & ~3 = 1004, and a 1004-byte
+        // JSON stays 1004.
+        int padded = (json.Length + 3) & ~3;
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(GlbMagic);
+        writer.Write(2u);
+        // Total length = file header + JSON chunk header + padded JSON + remaining bytes.
+        writer.Write((uint)(FirstChunkDataOffset + padded + rest.Length));
+        writer.Write((uint)padded);
+        writer.Write(JsonChunkType);
+        writer.Write(json);
+        for (int i = json.Length; i < padded; i++)
+        {
+            writer.Write((byte)' ');
+        }
+        writer.Write(rest);
+        writer.Flush();
+        return stream.ToArray();
+    }
 }
